Calling Init a second time on the platform efficiency table replaces its 27-column panel, so a screen already showing the old one no longer matches what GetUserControl returns. A repeated Init should leave the existing panel and its columns in place.

Init is public and unconditionally starts over: it assigns a fresh Dictionary to fields and goes on to build the panel again. The comment in GetUserControl admits the consequence, namely that another Init call produces a new 27-column panel and leaves earlier references on the old one. Nothing tells the holder of the old panel that it has been replaced. The menu registers this table by its type, so I should still check whether that path ever calls Init itself; the weakness exists in the method either way.

The control field already records whether the work has been done, so I test it at the top of Init and return when it is set. The test has to come before the dictionary is assigned; otherwise a repeated call would still swap fields away from the set the panel was built with. Throwing on a second call would also expose the misuse, but it would turn a call that completes today into a failure, and the caller only wants an initialised table. Running the existing control through its setup again is riskier, because that probably adds the columns twice.

Take a caller that stores GetUserControl() as first, calls Init(), then stores GetUserControl() as second. Under the present lines, first and second are different objects, and only second is the table's current panel. With the check, both are the same object and fields is still the same dictionary. On the very first call control is null, so the check falls through and the columns are set up as they are now.

The noticeable difference is that Init can no longer be used to force a fresh panel on the same object; a separately constructed table has its own control field and still gets its own panel. The GetUserControl comment becomes false and has to be reworded, and the summary above Init should state the rule. A test should pin down that the reference from GetUserControl is not null after construction and is unchanged after one more Init call.

@@ -74,9 +74,18 @@
 
         /**
          * 初始化字段列表和表格控件
+         * 每个对象只初始化一次,重复调用时保留已有的字段列表和控件
          */
         public override void Init()
         {
+            // A panel that already exists may be on screen, so a repeated call keeps it. The check
+            // comes before fields is assigned, so the column list also stays the one the panel was
+            // built with.
+            if (control != null)
+            {
+                return;
+            }
+
             // 字段参数列表
             fields = new Dictionary<String, TableParams>();
             // platId is the first column, and no id column is declared in this table. It uses the
@@ -133,8 +142,8 @@
          */
         public override UserControl GetUserControl()
         {
-            // Returns the control built by the latest Init call. Calling Init again would build a
-            // new 27-column panel and leave earlier references on the old one.
+            // Returns the control built by the first Init call. Calling Init again keeps that
+            // 27-column panel, so every reference handed out by this object is the same one.
             return control;
         }
 
